The value part of the timed operation editor does not stay in step with the operation. If an operation uses the current position, the value box still opens editable. Each switch between current position and custom value is saved twice, leaves the old text in the box, and can be undone by a refresh before it is saved. Text that cannot be read just vanishes. Please keep the box, its text and the selection consistent, and save each switch once. Colour unreadable text while it is typed, let Escape restore the stored value, and never save text the user left as it was.

The control shows one piece of state, the operation's value together with its use state, through three widgets: two radio buttons and a text box. Today these are kept in step in only one place, the shared CheckedChanged handler, and that place does not cover every way the state can change. I treat this as one problem, the value section lacking a single notion of what is shown and what the user chose, and rework that section as a whole.

The first gap is at opening. The constructor calls UpdateTextBoxes before it attaches the CheckedChanged handlers, which is right, because filling must not queue a write. But the only line that sets ValueTextBox.Enabled sits in that handler. When the stored use state is true, the current-position button is checked silently and the value box stays enabled, although the handler's own comment says it can only be edited while the custom-value button is selected. The fill itself has to set Enabled.

The second gap is the switch. Both buttons share the handler and a switch raises the event on each, so UpdateUseState runs twice. Take a stored use state of false and a click on the current-position button: two Tasks are appended, and each writes true. Acting only when the sender is the checked button gives one Task. The framework unchecks the sibling before it raises the event on the newly checked button, so both Checked values are settled by then.

The third gap is a race between the queued write and a refill. The Task reads CurrentValueRadioButton.Checked when it runs. If UpdateTextBoxes runs before that, it sees the stored false, checks the custom button again, and the Task then writes false. The user's choice is lost, and the flip queues further writes on its own. Whether it bites depends on when appended Tasks run, which is probably once the current work is over, but nothing here should rely on that.

I fix the race with a nullable pendingUseState. UpdateUseState sets it to the chosen state before it appends the Task, a refill prefers it over the stored state, and the Task clears it after writing. In the case above the refill now sees true, the button stays where the user put it, and the Task writes true. Setting the field before the append also keeps things right if a Task happens to run at once.

Another option is to capture the choice in the lambda and leave the refill alone. That would store the right state, but the buttons would show the old one after the refill, so screen and model would disagree. Keeping the lambda's late read and protecting the buttons solves both halves. With several switches in a row, the first Task already writes the latest choice and the later ones repeat it, so clearing the field in the first one is harmless.

A refill can still change the buttons for a good reason, for instance when the stored state really differs. That is not a choice by the user, so it should write nothing back. A fillingControls flag around the two assignments makes the handler return early, and FillUseState sets Enabled itself because the handler no longer gets the chance.

The text needs the same care. StringFromValue takes the use state as an argument, so the text depends on which button is selected, yet a switch never rebuilds it. After choosing a custom value, the user gets an enabled box holding text made for the other state. The handler now calls FillValueText, which passes the state of the button rather than thisOp.UseState, since the stored one may still be waiting for its Task.

Next is unreadable input. When parsing fails, successfulConversion is false, nothing is written, and UpdateTextBoxes replaces the text. I keep that outcome, because refilling from the stored operation is the established behaviour. What is missing is a warning before the text disappears. A TextChanged handler tries the same parse on every change and sets ForeColor to a dark red when it fails. Color.Empty returns the box to its default colour, so I do not have to remember one. A message would need a new resource text, and a dialog on each failed parse would be far more intrusive.

For both uses to agree, the choice of unit must live in one place, so the chain of attribute checks moves into TryParseValue. Code 32, and code 7 on a hinge, use the angle unit; code 31, and code 7 on a prismatic constraint, use the length unit; everything else returns false. The exception for an unknown code stays in UpdateValueFromTextBox with its text, ahead of the parse. It must not be thrown while typing, so the live check only colours such text. Code 7 on another constraint type also colours whatever is typed, which is fair, since nothing typed there is ever written.

Escape needs a little more thought. Refilling the box is easy, but ValueChanged presumably stays true after the earlier key presses, so leaving the box would parse the refilled text. If the display rounds, that writes a different number. Suppose 0.123456 is stored, the box shows 0.12, and the unit has no scale. Typing a digit and deleting it parses to 0.12 under the present lines, which differs from 0.123456, and overwrites it.

So the control remembers the text it last filled in, and UpdateValueFromTextBox treats identical text as no change: it refills and returns without a write. In the example 0.123456 survives, and typing 0.13 still writes 0.13. One consequence is that if the stored value has moved meanwhile, unchanged text no longer overwrites it, and the refill shows the newer value. I think that is what a user expects.

Escape is taken in KeyDown and only when the text differs from what was filled in. SuppressKeyPress then keeps the key away from the shared KeyPress handler, while an Escape on an untouched box passes through as before. FillValueText also resets the colour explicitly, because the new text can equal what is already in the box, and then TextChanged does not fire. The time box keeps its behaviour, and the constructor keeps its signature, which matters because the operation editing code creates this control with a constraint and an index.

Tests should pin down the state after construction for both use states, including Enabled. They should check that one switch appends one Task, that a refill before that Task runs keeps the choice, and that a refill alone appends nothing. For the value box they should cover unreadable text colouring and then clearing after a refill, Escape restoring the stored text, typed and then reverted text writing nothing, and the exception for an unknown attribute code still appearing when the value is taken over.

@@ -4,7 +4,8 @@
  * constructor builds the controls, sets their texts from resources, fills them from the stored
  * operation and only then attaches the event handlers. Parsed edits are written back through the
  * constraint's ConstraintWrapper inside Tasks handed to SpaceClaimUtils, and the boxes are then
- * refilled from the stored operation.
+ * refilled from the stored operation. While a value is being typed, text that cannot be read is
+ * coloured, and Escape puts the stored value back.
  */
 using System;
 using DrawingPoint = System.Drawing.Point;
@@ -31,7 +32,8 @@
             CustomValueRadioButton.Text = SelsaTo.Properties.Resources.CustomValueText;
 
             // This runs before the handlers are attached, so checking a radio button here does not
-            // raise RadioButton_CheckedChanged and does not queue a use-state write.
+            // raise RadioButton_CheckedChanged and does not queue a use-state write. The fill itself
+            // decides whether the value box can be edited.
             UpdateTextBoxes();
 
             CurrentValueRadioButton.CheckedChanged += RadioButton_CheckedChanged;
@@ -42,25 +44,34 @@
 
             TimeTextBox.KeyPress += TimeTextBox_KeyPress;
             ValueTextBox.KeyPress += ValueTextBox_KeyPress;
+
+            ValueTextBox.TextChanged += ValueText_Changed;
+            ValueTextBox.KeyDown += ValueText_KeyDown;
         }
 
         /// <summary>
         /// Both radio buttons share this handler. Switching the selection raises CheckedChanged on
-        /// each of them, so one switch calls UpdateUseState twice.
+        /// each of them, so only the button that became checked is acted on and one switch queues
+        /// one write. A change made by a refill is not a choice of the user and queues nothing.
         /// </summary>
         private void RadioButton_CheckedChanged(object sender, EventArgs e)
         {
+            if (fillingControls || !((System.Windows.Forms.RadioButton)sender).Checked)
+            {
+                return;
+            }
+
             // The value box can only be edited while the custom-value button is selected.
             ValueTextBox.Enabled = CustomValueRadioButton.Checked;
             UpdateUseState();
+            // The value text depends on the use state, so it has to follow the switch.
+            FillValueText();
         }
         #endregion
 
         /// <summary>
-        /// The attribute code picks the unit used for parsing. Code 7 uses angle units for a hinge
-        /// and length units for a prismatic constraint, 31 uses length and 32 uses angle. Any other
-        /// code throws. For code 7 on any other constraint type, successfulConversion stays false
-        /// and nothing is written.
+        /// Writes the typed value if it can be read and differs from the stored one. TryParseValue
+        /// picks the unit. An attribute code other than 7, 31 and 32 throws.
         /// </summary>
         protected override void UpdateValueFromTextBox()
         {
@@ -72,30 +83,20 @@
 
                 double val = 0.0;
 
-                if (thisOp.Attribute == 7)    //special case for position as this can have either rotational or translational values.
-                {
-                    if(cWrapper.CType == SelsaTo.Wrappers.V1.ConstraintWrapper.ConstraintType.HINGE)
-                    {
-                        successfulConversion =  UnitHelper.TryParse(ValueTextBox.Text, cWrapper.Subject.Document.Units.Angle, out val, PhysicsUtils.PositionInterval);
-                    }
-                    else if (cWrapper.CType == SelsaTo.Wrappers.V1.ConstraintWrapper.ConstraintType.PRISMATIC)
-                    {
-                        successfulConversion = UnitHelper.TryParse(ValueTextBox.Text, cWrapper.Subject.Document.Units.Length, out val, PhysicsUtils.PositionInterval);
-                    }
-
-                }
-                else if(thisOp.Attribute == 31)
-                {
-                    successfulConversion = UnitHelper.TryParse(ValueTextBox.Text, cWrapper.Subject.Document.Units.Length, out val, PhysicsUtils.PositionInterval);
-                }
-                else if (thisOp.Attribute == 32)
-                {
-                    successfulConversion = UnitHelper.TryParse(ValueTextBox.Text, cWrapper.Subject.Document.Units.Angle, out val, PhysicsUtils.PositionInterval);
-                }
-                else
+                if (thisOp.Attribute != 7 && thisOp.Attribute != 31 && thisOp.Attribute != 32)
                 {
                     throw new Exception("Unknown textbox type");
                 }
+
+                // Text that still reads as it was filled in is no edit, even if keys were pressed
+                // in between. It may be rounded, and parsing it would store the rounded value.
+                if (ValueTextBox.Text == filledValueText)
+                {
+                    UpdateTextBoxes();
+                    return;
+                }
+
+                successfulConversion = TryParseValue(cWrapper, thisOp, out val);
 
                 // A write is queued only when parsing succeeded and the result differs from the
                 // stored value. For example, if the stored value is 0.5 and the text parses to
@@ -120,9 +121,12 @@
         /// </summary>
         private void UpdateUseState() {
             SelsaTo.Wrappers.V1.ConstraintWrapper cWrapper = CustomWrapper<SelsaTo.Wrappers.V1.ConstraintWrapper>.GetWrapper(Constraint.Master);
+            // Set before the Task is appended, so that a refill in the meantime keeps the choice.
+            pendingUseState = CurrentValueRadioButton.Checked;
             SpaceClaimUtils.AppendTask(new Task(() =>
             {
                 cWrapper.SetOperationUseState(StructureUtils.LoadDynamicsObjects(Constraint.Document), OperationIndex, CurrentValueRadioButton.Checked);
+                pendingUseState = null;
             }));
             
         }
@@ -143,7 +147,8 @@
         /// <summary>
         /// Refills every control from the stored operation. The time is formatted with the
         /// document's units, and the wrapper builds the value text from the value, the attribute
-        /// code and the use state.
+        /// code and the use state. A use state that was chosen but not yet written wins over the
+        /// stored one.
         /// </summary>
         protected override void UpdateTextBoxes()
         {
@@ -152,18 +157,91 @@
             TimeMeasurementUnit tmu = new TimeMeasurementUnit(Constraint.Document.Units, false);
             TimeTextBox.Text = tmu.Format(thisOp.Time);
 
-            // Setting Checked here raises CheckedChanged only if the selection actually changes.
-            // In that case the use state just read is queued to be written again.
-            if (thisOp.UseState)
-            {
-                CurrentValueRadioButton.Checked = true;
-            }
-            else
-            {
-                CustomValueRadioButton.Checked = true;
-            }
-
-            ValueTextBox.Text = cWrapper.StringFromValue(thisOp.Value, thisOp.Attribute, thisOp.UseState);
+            FillUseState(pendingUseState ?? thisOp.UseState);
+            FillValueText();
+        }
+
+        /// <summary>
+        /// Selects the button for the given use state and lets the value box be edited only for a
+        /// custom value. The flag keeps RadioButton_CheckedChanged from queuing a write.
+        /// </summary>
+        private void FillUseState(bool useState)
+        {
+            fillingControls = true;
+            try
+            {
+                CurrentValueRadioButton.Checked = useState;
+                CustomValueRadioButton.Checked = !useState;
+            }
+            finally
+            {
+                fillingControls = false;
+            }
+            ValueTextBox.Enabled = !useState;
+        }
+
+        /// <summary>
+        /// Shows the stored value in the form that fits the selected button. The stored use state
+        /// is not used here, because the write of a new choice may still be queued.
+        /// </summary>
+        private void FillValueText()
+        {
+            SelsaTo.Wrappers.V1.ConstraintWrapper cWrapper = CustomWrapper<SelsaTo.Wrappers.V1.ConstraintWrapper>.GetWrapper(Constraint.Master);
+            SelsaTo.Wrappers.V1.ConstraintWrapper.Operation thisOp = cWrapper.GetOperation(OperationIndex);
+            filledValueText = cWrapper.StringFromValue(thisOp.Value, thisOp.Attribute, CurrentValueRadioButton.Checked);
+            ValueTextBox.Text = filledValueText;
+            // TextChanged is not raised if the box already held this text.
+            ValueTextBox.ForeColor = System.Drawing.Color.Empty;
+        }
+
+        /// <summary>
+        /// Reads the value box. Code 7 uses angle units for a hinge and length units for a prismatic
+        /// constraint, 31 uses length and 32 uses angle. Anything else cannot be read.
+        /// </summary>
+        private bool TryParseValue(SelsaTo.Wrappers.V1.ConstraintWrapper cWrapper, SelsaTo.Wrappers.V1.ConstraintWrapper.Operation thisOp, out double val)
+        {
+            //special case for position as this can have either rotational or translational values.
+            bool isPosition = thisOp.Attribute == 7;
+
+            if (thisOp.Attribute == 32 || (isPosition && cWrapper.CType == SelsaTo.Wrappers.V1.ConstraintWrapper.ConstraintType.HINGE))
+            {
+                return UnitHelper.TryParse(ValueTextBox.Text, cWrapper.Subject.Document.Units.Angle, out val, PhysicsUtils.PositionInterval);
+            }
+            if (thisOp.Attribute == 31 || (isPosition && cWrapper.CType == SelsaTo.Wrappers.V1.ConstraintWrapper.ConstraintType.PRISMATIC))
+            {
+                return UnitHelper.TryParse(ValueTextBox.Text, cWrapper.Subject.Document.Units.Length, out val, PhysicsUtils.PositionInterval);
+            }
+
+            val = 0.0;
+            return false;
+        }
+
+        /// <summary>
+        /// Colours text that cannot be read, since it is replaced by the stored value later on.
+        /// </summary>
+        private void ValueText_Changed(object sender, EventArgs e)
+        {
+            bool readable = ValueTextBox.Text == filledValueText;
+            if (!readable)
+            {
+                SelsaTo.Wrappers.V1.ConstraintWrapper cWrapper = CustomWrapper<SelsaTo.Wrappers.V1.ConstraintWrapper>.GetWrapper(Constraint.Master);
+                double val;
+                readable = TryParseValue(cWrapper, cWrapper.GetOperation(OperationIndex), out val);
+            }
+            ValueTextBox.ForeColor = readable ? System.Drawing.Color.Empty : System.Drawing.Color.Firebrick;
+        }
+
+        /// <summary>
+        /// Escape drops the typed text. On an untouched box the key is passed on.
+        /// </summary>
+        private void ValueText_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Escape && ValueTextBox.Text != filledValueText)
+            {
+                FillValueText();
+                ValueTextBox.SelectAll();
+                e.SuppressKeyPress = true;
+            }
         }
 
 
@@ -272,6 +350,13 @@
 
         }
 
+        // The text last put into the value box by FillValueText.
+        private string filledValueText;
+        // The use state chosen by the user while its write is queued, otherwise null.
+        private bool? pendingUseState;
+        // True while FillUseState sets the radio buttons.
+        private bool fillingControls;
+
         /// <summary>
         /// These controls are created and laid out in InitializeComponent, which must run before
         /// any of them is used.
